Setting the absolute print position only works by handing over two signed bytes, so a caller who wants column 300 must split and wrap the number, and the parameter notes call the second byte irrelevant. Callers should be able to give the position as one plain number from 0 to 65535, with anything outside refused. The parameter notes should be right, and existing calls must keep working.

The move builder returns the ESC $ sequence with its two arguments placed directly behind the command bytes. Its own comment says the printer reads the position as x + y × 256, each sbyte going out as its unsigned byte. So the builder is correct, but it leaves all the arithmetic to the caller. The parameter notes make this worse: x is described simply as the position, and y as 0 and irrelevant. Someone who trusts those notes never learns that y is the high byte, and that anything past 255 depends on it.

Two positions show the trouble. For 200, the caller has to know to pass -56 and 0, because 200 does not fit an sbyte. For 300, a caller following the notes who casts to sbyte in an unchecked context gets 44, passes 0 for y, and the text lands at 44 with no error at all. The right arguments are 44 and 1. With the new moveTo, 200 yields 0x1B, 0x24, -56, 0 and 300 yields 0x1B, 0x24, 44, 1, straight from the plain number.

I leave the signature and body of move alone, since callers may already pass correctly split bytes and must get the same array back. Widening its parameters to int would not help, because the caller would still have to do the split. A separate name, moveTo, also makes it plain at the call site that the argument is a whole position and not a low byte. It delegates to move, so the command bytes stay written in one place. I correct the two parameter notes on move as well, since they are what leads people to drop the high byte, and the header comment should stop counting two builders.

Two bytes hold 0 to 65535, so that is the range I accept. A negative number or 65536 would otherwise wrap quietly to some other position, which is the very kind of mistake this is meant to end, so I throw ArgumentOutOfRangeException there. I write it with the global::System prefix so the name cannot depend on what the Java namespaces bring in. The limit is that of the command and not of the paper: whether a position fits the printable width depends on the printer, and I do not try to judge it here. The narrowing casts are marked unchecked, because bytes above 127 are supposed to turn negative and that must not fail if the project is built with overflow checks.

A test should pin down 0, 127, 128, 255, 256, 300 and 65535, where the last gives -1 and -1 as its two position bytes. It should also check that -1 and 65536 throw, and that move with 44 and 1 returns the same four values as moveTo with 300.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed ESC/POS command sequences for alignment, bold, text size, underline, line spacing,
- * reset and print, plus two builders for paper feed and absolute position. The arrays are static,
+ * reset and print, plus builders for paper feed and absolute position, the latter from two bytes
+ * or from one whole number. The arrays are static,
  * so every caller shares the same instances.
  */
 namespace net.valmevia.example4usb
@@ -60,8 +61,8 @@
         /// <summary>
         /// 设置打印绝对位置 
         /// </summary>
-        /// <param name="x">位置</param>
-        /// <param name="y">0 无关</param>
+        /// <param name="x">位置的低字节</param>
+        /// <param name="y">位置的高字节，位置不超过255时为0</param>
         /// <returns></returns>
         public static sbyte[] move(sbyte x, sbyte y)
         {
@@ -69,5 +70,26 @@
             // its unsigned byte.
             return new sbyte[] { 0x1B, 0x24, x, y };
         }
+
+        /// <summary>
+        /// 设置打印绝对位置，位置以一个整数给出
+        /// The position is split into the low and high byte that move expects; for example, 300 is
+        /// passed on as 44 and 1.
+        /// </summary>
+        /// <param name="position">位置，0~65535</param>
+        /// <returns></returns>
+        public static sbyte[] moveTo(int position)
+        {
+            if (position < 0 || position > 0xFFFF)
+            {
+                throw new global::System.ArgumentOutOfRangeException("position", "position must be between 0 and 65535");
+            }
+
+            // The casts wrap on purpose: a byte above 127 becomes the negative sbyte with the
+            // same bits.
+            sbyte low = unchecked((sbyte)(position & 0xFF));
+            sbyte high = unchecked((sbyte)(position >> 8));
+            return move(low, high);
+        }
     }
 }
